Quick Play offers matches of one, three and five games, but no test plays the five-game length. A wrong prize there, or a match that ends too early, would go unnoticed. The serve marks are also only half checked in the three-game match: its second game confirms that the AI is marked as server, but not that the player's mark has gone out. Please cover a full five-game match, with the HUD score, the server in every game, the result and the prize. Wherever the tests check who serves, they should check both marks.

The serve marks are a pair, and the present checks treat them unevenly. At 30–0 in the one-game match both are read: the player's must be active and the AI's must not. In the resumed World Tour match both are read again, against `aiServes`. In the second game of the three-game match only `Hud.serveMarkAI` is read, although the remark beside it says that the server changes every game. A change of server is two events, one mark going on and the other going off, and that check sees only the first.

A concrete case shows the gap. Suppose the HUD lights the AI's mark for the second game and forgets to put out the player's, so both are active. The present line is a single `Assert.True` on the AI's mark, which gets true and passes. With both marks compared to the expected server, the AI's comparison still passes, but the player's expects false and gets true, so the test fails as it should.

The larger gap is the five-game length. It is the longest Quick Play match, and the only one in which a score of 2–1 must not end play. The three-game case cannot show that, since 2–1 is a final score there. A length that is wired to the wrong number of games, or a prize taken from the wrong entry, would only show up when someone plays that length to its end.

For the serve marks I want one small helper, `AssertServer`, which takes whether the AI serves and compares both marks. The resumed match already does exactly this with two `Assert.Equal` calls, so I take that form and use it in all the places that check the server. I considered folding the server into `AssertHud`, but that would force every score check to state a server. In World Tour a coin toss probably decides who serves first, so many of those calls have no fixed answer to give.

For the new match, the order of winners matters more than it seems. If the two sides simply alternated, starting with the player, the player would win every game on his own serve and the AI every game on its own. A HUD that marked the winner of the opening point as server would then pass. I let the AI take games one and four and the player games two, three and five. With the player serving the odd games, each side wins at least once on its own serve and at least once on the other's, so the marks have to follow the server.

That order also keeps the match alive for as long as possible. The games run 0–1, 1–1, 2–1, 2–2 and 3–2, so neither side has three before the last one. After each of the first four games the test requires that `QuickPlayGameOver` is not active and then presses Continue on the between-games panel. If the five-game choice behaved like the three-game one, the match would stop at 2–1 after the third game and the test would fail there, close to the cause.

I check the HUD after the first point of each game rather than directly after Continue, because `Point` returns once play is running again, and the three-game match reads its marks at the same moment. In the first game the AI takes the opening point, so the texts should be "0   0" and "0   15" with "0 - 15" in the middle, and the player's mark on. In the third, at one game each, the player scores first: "1   15", "1   0" and "15 - 0", again with the player serving. The counts come from two running totals, so the expected score is built from what has been played.

At the end the test requires a halted game, the match-over panel, the player's winner mark on and the AI's off. The games text has already been compared inside the loop, where the fifth pass expects "3  :  2". Checking the losing side's mark as well follows the same thinking as the serve marks: one lit mark says little unless the other is dark.

The prize I read from `GameRule.quickPlayAddMoney [2]`, which is probably the entry for the longest length, since the array is in order of length as far as the three-game match uses it. I would rather not write a fixed amount whose value I have not confirmed. The text is expected as a plus sign and the number with thousands separators, formatted with the invariant culture so that the test does not depend on the machine's locale. The coin total has to rise by the same number, so display and credit are held to one value.

What still has to be checked by running it is the index of the prize, and that the third length button can be pressed in a fresh game. Everything else uses steps the other matches already take. The opening comment that describes the helpers should also mention the server check, as it is where a reader learns what the helpers do.

@@ -3,7 +3,8 @@
  * between games and after a match, the prizes and the saved World Tour state. Points are not
  * played out. Point waits for a running point, sets the loser and GAME_OVER, then runs frames
  * until play resumes or the time scale drops to 0, which is how an overlay halting the game shows.
- * Game stacks four such points and presses Continue, and AssertHud reads the HUD's three texts.
+ * Game stacks four such points and presses Continue, AssertHud reads the HUD's three texts, and
+ * AssertServer reads its two serve marks.
  * ToQuickPlay and ToWorldTour are the two ways in.
  */
 using System;
@@ -98,6 +99,13 @@
 		Click ("SingleGameOver OnClick_Continue");
 	}
 
+	// Exactly one side is marked as the server, so both marks are read each time.
+	static void AssertServer (bool aiServes)
+	{
+		Assert.Equal (aiServes, Hud.serveMarkAI.activeInHierarchy);
+		Assert.Equal (!aiServes, Hud.serveMarkPlayer.activeInHierarchy);
+	}
+
 	static void AssertHud (string player, string ai, string middle)
 	{
 		// The score texts hold games and points in Quick Play, for example "0   30", and sets,
@@ -116,8 +124,7 @@
 		// Two points for the player make 30–0 on the player's serve, which the serve marks show.
 		Points (AILoses, 2);
 		AssertHud ("0   30", "0   0", "30 - 0");
-		Assert.True (Hud.serveMarkPlayer.activeInHierarchy);
-		Assert.False (Hud.serveMarkAI.activeInHierarchy);
+		AssertServer (false);
 		Points (YouLose, 3);
 		AssertHud ("0   30", "0   40", "30 - 40");
 		// The AI at 40 while receiving has a break point.
@@ -175,7 +182,7 @@
 		Point (YouLose);
 		// The player has 1 game and 0 points; the AI leads the new game 15–0.
 		AssertHud ("1   0", "0   15", "0 - 15");
-		Assert.True (Hud.serveMarkAI.activeInHierarchy);	// the server changes every game
+		AssertServer (true);	// the server changes every game
 		Points (YouLose, 3);
 		Assert.Equal ("1  :  1", Over.uiSamePart.textPlayerVSAI.text);
 		Click ("SingleGameOver OnClick_Continue");
@@ -195,6 +202,46 @@
 		// Next Match leads back to the menu scene, on the opponent choice.
 		Assert.NotNull (Host.FindActive ("SelectPlayer"));	// Quick Play's opponent choice
 		Assert.Equal (coins + 6000, GameData.readPlayerSumCoin ());
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AFiveGameQuickMatchChangesTheServerEveryGameAndIsDecidedByTheFifthWhichPaysThePrizeOfItsLength ()
+	{
+		ToQuickPlay ("OnClick_Game3");
+		int coins = GameData.readPlayerSumCoin ();
+		int playerGames = 0, aiGames = 0;
+		// Neither side has three games before the fifth, and each wins on its own serve and on the
+		// other's, so serve marks that followed the winner would be noticed.
+		bool[] playerTakes = { false, true, true, false, true };
+		for (int game = 0; game < playerTakes.Length; game++) {
+			bool playerWins = playerTakes [game];
+			GameRule.failPlayer loser = playerWins ? AILoses : YouLose;
+			Point (loser);
+			AssertHud (playerGames + (playerWins ? "   15" : "   0"), aiGames + (playerWins ? "   0" : "   15"), playerWins ? "15 - 0" : "0 - 15");
+			AssertServer (game % 2 == 1);	// the player serves the first game
+			Points (loser, 3);
+			if (playerWins) {
+				playerGames++;
+			} else {
+				aiGames++;
+			}
+			Assert.Equal (playerGames + "  :  " + aiGames, Over.uiSamePart.textPlayerVSAI.text);
+			// 2–1 would end a three-game match; here play goes on until the fifth game.
+			if (game < playerTakes.Length - 1) {
+				Assert.Null (Host.FindActive ("QuickPlayGameOver"));
+				Click ("SingleGameOver OnClick_Continue");
+			}
+		}
+
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Host.FindActive ("QuickPlayGameOver"));
+		Assert.True (Over.uiQuickPlayOver.guiWhoWin [0].GetComponent<UnityEngine.UI.Image> ().enabled);
+		Assert.False (Over.uiQuickPlayOver.guiWhoWin [1].GetComponent<UnityEngine.UI.Image> ().enabled);
+		// The text and the credit must both be the prize of the longest length.
+		int prize = GameRule.quickPlayAddMoney [2];
+		Assert.Equal ("+" + prize.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture), Over.uiQuickPlayOver.textPrize.text);
+		Assert.Equal (coins + prize, GameData.readPlayerSumCoin ());
 		Assert.Empty (EngineHost.Errors);
 	}
 
@@ -390,8 +437,7 @@
 		Assert.Equal ("hardcourt", EngineHost.CurrentScene);
 		Assert.Equal ("0   5   0", Hud.playerScores.text);
 		Assert.Equal ("0   4   0", Hud.AIScores.text);
-		Assert.Equal (aiServes, Hud.serveMarkAI.activeInHierarchy);
-		Assert.Equal (!aiServes, Hud.serveMarkPlayer.activeInHierarchy);
+		AssertServer (aiServes);
 		Host.Do ("tap 640 360");
 		Point (YouLose);
 		// Play resumes from the saved 5–4 with the AI's 15 as the first point.
